The alliance recommendation card does more bookkeeping than its job needs. The auto-close timer is tracked by hand in three methods that must agree on when it counts as running, although hiding the card already ends it. The code that builds a one-entry set of text parameters is written out twice in two different styles, and the toast details are buried inside the join callback. Simplify this so that each piece of logic stands once and is easy to follow. Callers, texts, the five-minute delay and the order of events must all stay as they are.

The card keeps a Coroutine field, m_AutoCloseCoroutine, purely so that Hide can stop the timer. Show assigns it, AutoCloseJob sets it to null just before calling Hide, and Hide tests it, stops it and sets it to null again. That is one small piece of state with three writers. The comment in AutoCloseJob exists only to explain why the handle has to be cleared early, which is a sign that the state costs more than it gives.

The handle is redundant because of what Hide does first. It calls SetActive(false) on the game object, and Unity stops every coroutine started on a component when its game object is deactivated. By the time the null test runs, a pending timer is already dead, so the StopCoroutine call that follows has nothing left to stop. The rule that really matters is the deactivation, yet today nothing in Hide says so, and a reader could easily take the explicit stop for the part doing the work.

So I drop the field and let deactivation be the single mechanism, with a comment in Hide that states it. Show then just starts the coroutine, and AutoCloseJob waits and calls Hide. I considered keeping the handle and moving the stop into a small method of its own, but that would only rename the bookkeeping: the early clear in AutoCloseJob would still be needed for the same reason as now. Replacing the coroutine with a delayed Invoke is worse, since it names the method by string and would need its own explicit cancel.

The timer path deserves a careful look, because there the coroutine deactivates the object it runs on. That is already the case today: AutoCloseJob calls Hide, and Hide deactivates the card while that step of the coroutine is executing. Unity does not abort the step halfway; it only refuses to resume the coroutine later. Since Hide is the last statement and no yield follows it, the callback still runs to completion. I leave a short comment there, because a yield added after Hide in future would never be resumed.

Take a concrete sequence: the card is shown, the player closes it after one minute, and it is shown again at once. Under the present code Hide deactivates the object, which ends the first timer, then stops the stale handle and clears it, and the second Show stores a new one. Under the new code Hide deactivates the object and the second Show starts a fresh timer. In both cases the card closes itself five minutes after the second Show, not four.

A second Show without a Hide in between also behaves as before. Today the second assignment overwrites the handle, so the first timer keeps running untracked and closes the card five minutes after the first Show; the deactivation then takes the second timer with it. Without the field the same two timers run and the same one fires first. I am not changing that policy here, since this is meant to be a simplification and restarting the delay would be a visible difference.

The other duplication is the parameter dictionary. Show declares a Dictionary<string, string>, calls Add with the key "0" and passes it to ScriptLocalization.GetWithPara. The join toast declares another one, assigns through the indexer with the key "Alliance_Name" and passes it to ToastArgs. Both want exactly one name and one value, so a private static helper that takes the pair and returns the dictionary covers them. Add and the indexer differ only when the key already exists, which cannot happen in a dictionary created on the line before.

With values, a language name of "English" gives a dictionary holding "0" mapped to "English" today, and the helper returns the same single entry. For an alliance called "Wolves" the toast receives "Alliance_Name" mapped to "Wolves" before and after. The localization key "id_language_lang" and the toast key "toast_alliance_join" are untouched, so the resulting texts cannot shift. The helper returns the concrete Dictionary type rather than an interface, so both receiving calls get the type they get now.

The third awkward spot is the join callback, where on success the toast construction sits several levels deep inside a lambda. I move it into its own private method, so the success branch reads as hiding the card and then showing the toast. The order matters: Hide runs the on-hide callback before the toast is queued, and that remains so. The comment about PlayerData.inst.allianceId travels with the lookup it describes, because the dependence on a completed join is still real. The method takes no argument, which keeps the lookup at the same moment as today.

Nothing public changes. AllianceActiveRecommendation calls Hide with no arguments and Show with the item data and its own callback, and both signatures stay. Hide on a card with no pending timer is also safe: deactivating an inactive object does nothing, and the callback test after it is the same. Because the field is private, it was never serialized by Unity, so no prefab should be affected.

The summary at the top of the class needs a matching correction. It says Hide stops the timer if it is still running, which describes an explicit step that no longer exists. The new wording says that deactivating the card also ends the timer, which agrees with the comment in Hide.

A play-mode test should pin the timer, as that is where the reasoning leans on the engine. Closing the card early must call the callback once, with no second call when the five minutes have passed. Letting the delay run out must also hide the card and call the callback exactly once. The show, hide, show sequence should close at the later time. For the join, a check that the on-hide callback precedes the toast, and that the toast carries the alliance name, would cover the rest.

@@ -2,8 +2,8 @@
  * Card recommending an alliance. Show stores the item data and an on-hide callback, activates the
  * card, starts a five-minute auto-close coroutine and fills in the name, language and creator
  * portrait. Join first requests alliance details and then sends the join request; success hides
- * the card and queues a join toast. Hide deactivates the card, stops the timer if it is still
- * running and calls the callback.
+ * the card and queues a join toast. Hide deactivates the card, which also ends the timer, and
+ * calls the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,6 @@
 
     private AllianceSearchItemData m_ItemData;
 
-    private Coroutine m_AutoCloseCoroutine;
-
     private System.Action m_OnHide;
 
     public void Show(AllianceSearchItemData itemData, System.Action onHide)
@@ -34,12 +32,11 @@
         m_ItemData = itemData;
         m_OnHide = onHide;
         this.gameObject.SetActive(true);
-        m_AutoCloseCoroutine = this.StartCoroutine(AutoCloseJob());
+        this.StartCoroutine(AutoCloseJob());
         // Produces text such as "[TAG]Name", with no space after the tag.
         m_AllianceName.text = string.Format("[{0}]{1}", m_ItemData.tag, m_ItemData.name);
-        Dictionary<string, string> para = new Dictionary<string, string>();
 	    // The key "0" fills the matching placeholder of the localized language string.
-	    para.Add("0", Language.Instance.GetLanguageName(m_ItemData.language));
+	    var para = CreateSinglePara("0", Language.Instance.GetLanguageName(m_ItemData.language));
 	    m_Language.text = ScriptLocalization.GetWithPara("id_language_lang", para);
         BuilderFactory.Instance.HandyBuild(m_Portrait, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + m_ItemData.creatorPortrait, null);
 	}
@@ -66,35 +63,45 @@
             if (ret)
             {
 		        Hide();
-		        // The toast reads the alliance through PlayerData.inst.allianceId rather than
-		        // m_ItemData, so that id must already be updated by the successful join.
-		        var allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-		        var para = new Dictionary<string, string>();
-		        para["Alliance_Name"] = allianceData.allianceName;
-		        var toastData = ConfigManager.inst.DB_Toast.GetData("toast_alliance_join");
-		        ToastArgs arg = new ToastArgs(toastData, para);
-		        ToastManager.Instance.AddToast("BASIC_TOAST", arg);
+		        ShowJoinToast();
             }
         });
+    }
+
+    private void ShowJoinToast()
+    {
+        // The toast reads the alliance through PlayerData.inst.allianceId rather than
+        // m_ItemData, so that id must already be updated by the successful join.
+        var allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+        var para = CreateSinglePara("Alliance_Name", allianceData.allianceName);
+        var toastData = ConfigManager.inst.DB_Toast.GetData("toast_alliance_join");
+        ToastArgs arg = new ToastArgs(toastData, para);
+        ToastManager.Instance.AddToast("BASIC_TOAST", arg);
+    }
+
+    /// <summary>
+    /// Builds the parameters of a localized text that has a single placeholder.
+    /// </summary>
+    private static Dictionary<string, string> CreateSinglePara(string key, string value)
+    {
+        var para = new Dictionary<string, string>();
+        para[key] = value;
+        return para;
     }
 
     private IEnumerator AutoCloseJob()
     {
         yield return new WaitForSeconds(FIVE_MINUTES);
-        // The handle is cleared before Hide, so Hide does not call StopCoroutine on the coroutine
-        // that is running.
-        m_AutoCloseCoroutine = null;
+        // Hide deactivates the card, so this coroutine is never resumed afterwards: keep Hide last
+        // and do not yield after it.
         Hide();
     }
 
     public void Hide()
     {
+        // Deactivating the game object also stops the coroutines started on this component, so a
+        // pending auto-close ends here without being tracked.
         this.gameObject.SetActive(false);
-        if (m_AutoCloseCoroutine != null)
-        {
-            StopCoroutine(m_AutoCloseCoroutine);
-            m_AutoCloseCoroutine = null;
-        }
         // m_OnHide runs on every hide path: the close button, a successful join and the timer.
         if (m_OnHide != null)
         {
